A security finding carries registry, service and browser details, but it cannot say where the problem sits. When no display location has been filled in, it is an empty string, and whoever shows the finding must know which detail object applies and how to assemble its fields. Every detail object exists on every finding, so its presence tells nothing.

Any finding should be able to give one readable location, taken from whatever it holds. A display location already set must win, registry entries from the 32-bit view must be recognisable, and stored or serialized findings must keep their present shape.

A cSecurityScanResult starts with sItemLocation, sDisplayLocation and sItemMd5 all empty, and then creates a startup, a registry, a service and a browser-settings object. From then on the finding is a bag of strings. The one member meant for showing to a person, sDisplayLocation, has a plain getter and setter, so it holds text only if somebody composes that text and assigns it. If nobody does, the finding has an empty display location even when its nested objects describe the place completely.

The eager creation makes this awkward for a consumer. The comment in the constructor says that nested items are created even for findings that never use them, so a null test does not separate a registry finding from a browser finding. A consumer has to look at the strings inside each object, decide which of them count as filled, and join them in some sensible way. Every place that does so repeats the same knowledge, and two places can easily come out with different text for one finding.

That knowledge belongs next to the fields. I want each detail class that names a place to turn its own fields into a line of text, and the finding to choose among them. The registry class then owns the rules for joining a root, a key and a value name, the service class owns the pairing of name and file, and the finding only has to know the order of preference. An empty string is the natural answer for "no place named", since these holders already use it for unfilled strings.

The tempting alternative is to make the getter of sDisplayLocation fall back by itself. I reject that because it changes what existing readers get, and because XmlSerializer reads public properties through their getters. A computed fallback would be written out as if a scanner had chosen it, and on loading it would become a fixed value that no longer follows the details. Leaving the property alone and offering a separate question avoids both effects.

For a similar reason I use methods and not new properties. The header describes these classes as fit for both [Serializable] and XmlSerializer use. A method adds no field for the first and no element for the second, so findings written before and after have the same members. It also needs no attribute to keep it out of the output. I note that in the header, since the next person may be tempted to turn the method into a settable property.

The order of preference needs some care. An existing sDisplayLocation comes first, because it is deliberate text. I know that the memory and task scan formats a localized string from the service name and service file path into that property and also assigns oServiceItem, so that finding must keep its localized wording and not receive my plainer version.

After that I try the details, and only at the end sItemLocation. Putting sItemLocation second looks simpler, but it loses information. The browser search stores its file path there in lower case while handing over the browser settings object with the path as found. Reading the details first returns the path in its own casing. For a finding with no filled details, such as a file identified by path and hash, sItemLocation still supplies the answer.

Among the details the order is registry, service, browser. I expect a finding to fill only one of them, so the order probably rarely decides anything, but it has to be fixed for the result to be predictable. The startup object is left out on purpose: cStartupItem is a type with its own fields, and guessing at them here would tie this class to names it does not otherwise touch. A finding that has only startup details therefore gives an empty text, and the summary says so.

For the registry text I trim backslashes from both ends of the root and the key before joining them. A key name cannot contain a backslash, so those at the ends are only separators, and trimming avoids a doubled one. Take a root of HKEY_LOCAL_MACHINE, a key of \Software\Example\, a value name of Start and the 32-bit flag set, with no display or item location. Today sDisplayLocation and sItemLocation are both empty. The new text is HKEY_LOCAL_MACHINE\Software\Example [Start] (32-bit view).

The value name goes in square brackets and not behind another backslash, because a value name may itself contain backslashes and would then read like a deeper key. An empty value name adds nothing. A value name without any root or key gives an empty text, since a name alone does not locate anything, and the finding can then move on to its next source. The default value data stays out as well: it is content, not a place.

The 32-bit marker matters because the same written path can lead to two different keys on 64-bit Windows. Without it, two findings from the two views would show identical text. The summary on bIsScanIn32View says that the flag is never set, which is a poor description once the flag has an effect on what people read, so I reword it to state the default and the effect. The default itself stays false, and an ordinary finding shows no marker.

The service text is the name followed by the file path in parentheses. If only one of the two is known, that one stands alone, without empty parentheses. Browser settings give just sFilePath. I leave sBadData and sGoodData out, because they describe content and could be long. As an example, a browser finding with C:\Data\Profile\Prefs.js in its settings and the lower-case form in sItemLocation offers only an empty display location today, while the new text is C:\Data\Profile\Prefs.js.

All of these properties have public setters, so a caller or a loaded document can put null where the constructor puts an object or an empty string. I treat null exactly like empty throughout, so that asking for a location always gives a string. The marker for the 32-bit view is fixed English, whereas other display text goes through a string loader. I accept that for a fallback, and a scanner that wants localized wording can still set sDisplayLocation.

Tests should pin the precedence first: a set display location wins over filled registry details, filled details win over sItemLocation, and a fresh finding gives an empty string. Then the registry text needs cases for stray backslashes, a root without a key, a value name alone, and the flag on and off. The service text needs both fields and each field alone. A last check should serialize a finding, ask for its location, and serialize it again, expecting identical output, because the question must never store its answer.

@@ -3,7 +3,8 @@
  * kind. A cSecurityScanResult owns one each of the startup, registry, service and browser-settings
  * objects. Every constructor gives its strings "" or "unknown" and its listed enums Unknown, so
  * new objects carry no null strings or nested members. Public parameterless constructors and
- * settable properties fit both [Serializable] and XmlSerializer use.
+ * settable properties fit both [Serializable] and XmlSerializer use. The location texts are built
+ * by methods, not properties, so they add nothing to the serialized form.
  */
 using System;
 using BrileDor.SecBase;
@@ -12,6 +13,10 @@
 
 namespace BrileDor.Base.SecScanner
 {
+    /// <summary>
+    /// Describes one finding. The nested objects are always created, so their presence does not
+    /// tell which of them a scanner filled; GetLocationText works that out from their content.
+    /// </summary>
     [Serializable]
     public class cSecurityScanResult
     {
@@ -36,6 +41,10 @@
         public string sMalwareCategory { get; set; }
         public string sMalwareCategoryDescription { get; set; }
         public int ThreatLevel { get; set; }
+        /// <summary>
+        /// Location text chosen by a scanner. While it is empty, GetLocationText builds a
+        /// substitute from the other members but never stores it here.
+        /// </summary>
         public string sDisplayLocation { get; set; }
         public string sItemLocation { get; set; }
         public string sItemMd5 { get; set; }
@@ -65,11 +74,36 @@
             sDisplayLocation = "";
             sItemMd5 = "";
             // Nested items are created eagerly even for findings that never use them.
+            // An unused registry, service or browser item gives an empty location text.
             oStartupItem = new cStartupItem();
             oRegistryItem = new cRegistryItem();
             oServiceItem = new cServiceItem();
             oBrowserSettings = new cBrowserSettings();
 
+        }
+
+        /// <summary>
+        /// Returns one readable location for the finding, or "" when nothing names a place.
+        /// sDisplayLocation wins, then the registry, service and browser details in that order,
+        /// and sItemLocation comes last because it may hold a lowercased copy of a path.
+        /// Startup details are not consulted.
+        /// </summary>
+        public string GetLocationText()
+        {
+            string sText = sDisplayLocation ?? "";
+            if (sText.Length == 0 && oRegistryItem != null)
+            {
+                sText = oRegistryItem.GetLocationText();
+            }
+            if (sText.Length == 0 && oServiceItem != null)
+            {
+                sText = oServiceItem.GetLocationText();
+            }
+            if (sText.Length == 0 && oBrowserSettings != null)
+            {
+                sText = oBrowserSettings.GetLocationText();
+            }
+            return sText.Length > 0 ? sText : (sItemLocation ?? "");
         }
     }
 
@@ -87,7 +121,8 @@
         public string sRegistryValueName { get; set; }
         public string sRegistryDefaultValueData { get; set; }
         /// <summary>
-        /// The flag defaults to false, and the shown code never sets it.
+        /// The flag defaults to false. When it is set, GetLocationText marks the path as
+        /// belonging to the 32-bit registry view.
         /// </summary>
         public bool bIsScanIn32View { get; set; }
 
@@ -102,8 +137,38 @@
             sRegistryDefaultValueData = "";
             bIsScanIn32View = false;
         }
-    }
-
+
+        /// <summary>
+        /// Returns the root and key as one path, followed by the value name in brackets, or ""
+        /// when neither a root nor a key is known.
+        /// </summary>
+        public string GetLocationText()
+        {
+            // Backslashes at the ends are only separators, so trimming avoids doubled ones.
+            string sRoot = (sRootKey ?? "").Trim('\\');
+            string sKey = (sRegistryKey ?? "").Trim('\\');
+            string sText = sRoot.Length > 0 && sKey.Length > 0 ? sRoot + "\\" + sKey : sRoot + sKey;
+            if (sText.Length == 0)
+            {
+                return "";
+            }
+
+            // A value name may contain backslashes, so it must not look like a subkey.
+            if (!string.IsNullOrEmpty(sRegistryValueName))
+            {
+                sText += " [" + sRegistryValueName + "]";
+            }
+            if (bIsScanIn32View)
+            {
+                sText += " (32-bit view)";
+            }
+            return sText;
+        }
+    }
+
+    /// <summary>
+    /// Holds the name and file path of a service, and both default to "".
+    /// </summary>
     [Serializable]
     public class cServiceItem : object
     {
@@ -114,6 +179,18 @@
         {
             sServiceFilePath = "";
             sServiceName = "";
+        }
+
+        /// <summary>
+        /// Returns "name (path)", or whichever of the two is known, or "" when neither is.
+        /// </summary>
+        public string GetLocationText()
+        {
+            if (string.IsNullOrEmpty(sServiceName) || string.IsNullOrEmpty(sServiceFilePath))
+            {
+                return sServiceName + sServiceFilePath;
+            }
+            return sServiceName + " (" + sServiceFilePath + ")";
         }
     }
 
@@ -133,5 +210,13 @@
             sBadData = "";
             sGoodData = "";
         }
+
+        /// <summary>
+        /// Returns the path of the settings file, or "" when none is known.
+        /// </summary>
+        public string GetLocationText()
+        {
+            return sFilePath ?? "";
+        }
     }
 }
